When the hero steps out of the boss's outer range while the boss is in the middle of its super attack, the boss still starts a knife throw. The throw clips replace the super attack animation. Two seconds later the boss may also walk or start a normal attack while the super attack is still running. A super attack should play out undisturbed, and the kneel and recovery should decide what the boss does next.

In OnTriggerExit, the outer-range branch clears inrange and then starts a throw whenever the boss is neither knifing nor vulnerable. It never checks superattacking. The throw cross-fades throwcrouch_start and queues the other crouch clips, so the attacksa1 animation is cut short while the fire still lands. After the 2-second wait, only vulnerable is checked. If the hero has come back into reach, startattacking() cross-fades a normal attack over the super attack. If the hero has not, go becomes true in the middle of the super attack. Inside throwknife the same gap exists. If superfireattack begins during the 0.6-second wind-up, the knife still spawns even though the crouch clips have probably been replaced by attacksa1 by then.

The simplest fix that fits the existing flags is to treat superattacking like vulnerable in these places. The throw is not started at all while superattacking is set, and !dead is added to that guard so a dead boss can never begin one. After the wait, the boss resumes walking or attacking only if it is still not vulnerable, not superattacking and not dead. Otherwise it leaves the decision to superattackingoff, which already sets go or calls startattacking once the boss stands back up. I could cancel the throw coroutine from superfireattack instead. But that would not stop the post-wait resume, and it spreads the fix further than needed. I also replace the dangling else with braces so the pairing no longer relies on a comment to explain it.

Example: superattacking is true, the hero leaves the outer range with heroin false, then returns into reach within 2 seconds while the boss is not yet vulnerable. Today the boss crouches and throws. After the wait, heroin is true, so startattacking() picks attack1 to attack4 and cuts off the super attack. With the change, inrange becomes false, knifing stays false and no throw starts. The super attack continues until superattackingoff kneels the boss. In the ordinary case, where the boss is walking and the hero leaves the outer range, nothing changes. The knife is thrown, and after 2 seconds go becomes true, or an attack starts if heroin is set again.

Another edge case is a super attack that starts during the 2-second wait rather than before it. The new resume check catches that and skips the resume. The throwknife check drops the knife if the super attack began within the wind-up. The knifing flag is still cleared in every path, so later exits can throw again. go is left untouched when the throw is skipped. During a super attack it is already false, and superattackingoff restores it.

A test should set superattacking, raise an Achilles exit with inrange true and heroin false, and assert that knifing stays false and inrange becomes false. A second case should set superattacking during the wait and check that neither go nor an attack clip changes.

@@ -279,7 +279,9 @@
 			inrange = false;
 			
 			print("knife");
-			if ((!knifing && !vulnerable))
+			// No throw starts during a super attack: the throw clips would replace attacksa1, and
+			// superattackingoff resumes the villain once the kneel is over.
+			if (((!knifing && !vulnerable) && !superattacking) && !dead)
 			{
 				go = false;
 				knifing = true;
@@ -288,16 +290,18 @@
 				yield return new WaitForSeconds(2);
 				
 				knifing = false;
-				// The else pairs with the nearest if (!heroin), so nothing resumes while
-				// vulnerable. Otherwise the walk resumes, or an attack starts if the hero is back
-				// in reach.
-				if (!vulnerable)
+				// If a super attack began or the villain became vulnerable during the throw,
+				// superattackingoff decides what comes next. Otherwise the walk resumes, or an
+				// attack starts if the hero is back in reach.
+				if ((!vulnerable && !superattacking) && !dead)
+				{
 					if (!heroin)
-					go = true;
-				
-				else 
+						go = true;
+					
+					else 
 					if (StatesCS.alive)
 						startattacking();
+				}
 				
 			}
 			
@@ -326,8 +330,9 @@
 		
 		yield return new WaitForSeconds(.6f);
 		
-		// The knife is skipped if the villain became vulnerable during the 0.6-second wind-up.
-		if (!vulnerable)
+		// The knife is skipped if the villain became vulnerable or began a super attack during the
+		// 0.6-second wind-up, since attacksa1 has then taken over from the throw clips.
+		if (!vulnerable && !superattacking)
 		{
 			knife = (GameObject) Instantiate(knifesample, transform.position, Quaternion.identity);
 			knife.active = true;
